When `AccountStore.Load` returns null, a caller cannot tell why. The same null comes back for a first run with no file, for a file kept because it could not be read this time, and for a saved session that was thrown away and needs a fresh sign-in. `Save` likewise returns only false. Off Windows, `Load` deletes any account file it finds, even though the file may be perfectly good for a Windows system sharing the folder. `Save` also accepts an account that the next `Load` will delete as incomplete.

Callers should be able to learn the reason behind each outcome. A file found where it cannot be decrypted should stay where it is. An account that could never be loaded back should not be stored.

Today `Load` funnels every outcome into a single nullable `SavedAccount`. A missing file returns null straight away. An `IOException` or `UnauthorizedAccessException` returns null and leaves the file alone. A null from `Unprotect`, a `JsonException`, a null `Stored`, or a stored value missing the account, refresh token or a valid device id all fall through to `Forget()` and then return null. The class knows exactly which of these happened, but it throws that knowledge away at the return statement.

That matters for a launcher. "You have never signed in" and "your saved sign-in could not be used and has been removed" call for different messages. "The file is locked right now" is a third case, where retrying later is the right move. Only the store can tell these apart, so the distinction has to come from it.

The second weakness sits in the header comment, which says it plainly: off Windows, `Protect` and `Unprotect` return null, so `Load` deletes any file it finds. `Run` returns null when `OperatingSystem.IsWindows()` is false, and `Load` treats that null exactly like a blob that failed to decrypt. The store's folder could be shared or synced, or reached from a non-Windows build of the launcher. In that case a valid DPAPI blob is destroyed merely because this process cannot judge it. The right response on an unsupported platform is to leave the file alone and say so.

The third weakness is an asymmetry between `Save` and `Load`. `Save` serializes whatever `SavedAccount` it is handed. An empty account name, an empty refresh token or a malformed device id encrypts fine and is written, and `Save` returns true. The next `Load` then rejects the same values and deletes the file. The caller believes the session was stored when it can never come back. `Save` should refuse such an account up front, using the same rule `Load` applies.

I considered changing `Load` to throw, or giving it an out parameter. Throwing would break every existing caller that relies on null meaning "nothing to restore", and `Load` deliberately swallows the I/O cases. An out parameter would change the signature. Instead I keep `Load` and `Save` exactly as they are from the outside and add `LoadWithStatus` and `SaveWithStatus` beside them. `Load` becomes `LoadWithStatus().Account`, and `Save` becomes a comparison of `SaveWithStatus` against `AccountSaveStatus.Saved`. Existing calls compile unchanged and, on Windows with valid input, return what they return today.

The load outcome becomes an `AccountLoadStatus` enum: `Loaded`, `Missing`, `Unreadable`, `Unsupported`, `Undecryptable`, `Malformed` and `Incomplete`. It travels with the account in an `AccountLoadResult` record. The last three statuses are the ones that end in `Forget()`. The record exposes a `Discarded` property so a caller can ask the one question it usually cares about without listing statuses. I word its comment carefully: `Forget` swallows its own I/O errors, so "discarded" means the store gave the file up and tried to delete it, not that deletion is guaranteed.

For the platform check I add a static `IsSupported` property that returns `OperatingSystem.IsWindows()`, so callers can also ask before offering a "remember me" option. `LoadWithStatus` checks it after the existence test and before reading the bytes. An existing file on an unsupported platform yields `Unsupported`, is not read, and is not deleted. I leave `Run` itself untouched. It keeps its own `OperatingSystem.IsWindows()` test, so `Protect` and `Unprotect` behave exactly as before for anyone calling them directly.

Inside the try block I split the old combined condition into explicit branches so each failure gets its own status. A null from `Unprotect` gives `Undecryptable`; that covers both an empty file, which `Run` rejects before any native call, and a blob DPAPI will not open. A null `Stored`, which is what the JSON literal null deserializes to, gives `Malformed`, as does a caught `JsonException`. A parsed object failing the completeness rule gives `Incomplete`. The local `status` is assigned on every path that reaches `Forget()`: each branch of the try either returns or assigns, and the `JsonException` catch assigns. The I/O catch still returns early with `Unreadable` and keeps the file.

The completeness rule now lives in one private helper, `IsComplete`. It requires a non-null, non-empty account and refresh token and defers to `IsDeviceId` for the id. `LoadWithStatus` and `SaveWithStatus` both call it, so the two can no longer drift apart. The comment on the `Stored` record, saying a file with other keys loads with null fields and is deleted, stays true: such a file reaches `Incomplete` and `Forget()`. The comment on `Entropy` also stays true, because a blob made with other entropy still ends at `Undecryptable` and is deleted.

`SaveWithStatus` checks completeness first, then platform support, and only then encrypts. Its statuses are `Saved`, `Incomplete`, `Unsupported`, `EncryptFailed` (`Protect` returned null on Windows) and `WriteFailed` (the same `IOException` or `UnauthorizedAccessException` filter `Save` uses today). Checking before encryption also means the existing file is never touched by a rejected save, which matches the current comment that the file is replaced only after encryption succeeds. A null `SavedAccount` still throws on member access, as it does now; I am not adding a guard for it.

Two examples show the difference. On Windows, take an `account.bin` of zero bytes. Today `Unprotect` returns null, the file is deleted, and `Load` returns null. With the new lines, `LoadWithStatus` returns status `Undecryptable` with a null account and `Discarded` true, and the file is still deleted, while `Load` still returns null. On Linux with a valid `account.bin` present, `Load` today deletes it and returns null. With the new lines it returns null, `LoadWithStatus` reports `Unsupported`, and the file survives.

A third example: `Save(new SavedAccount("", "r", "0123456789abcdef0123456789abcdef"))` on Windows today writes the file and returns true, and the following `Load` deletes it. Afterwards `SaveWithStatus` returns `Incomplete`, `Save` returns false, and any earlier file in that slot is left as it was. These two behaviour changes, keeping files off Windows and refusing incomplete accounts, are the only differences an existing caller will notice, and both are what the task asks for. The header comment needs its last sentence corrected to say files are left in place off Windows, and it should mention the new methods.

Tests should pin down each status. They should cover a missing file giving `Missing`, a round trip giving `Loaded` with the same three values, garbage bytes giving `Undecryptable` with the file gone, and a blob made through `ProtectWith` with other entropy also giving `Undecryptable`. Also: protected JSON with wrong keys giving `Incomplete`, protected non-JSON giving `Malformed`, a file opened without sharing giving `Unreadable` and surviving, and on a non-Windows runner an existing file giving `Unsupported` and surviving. For saving, tests should assert `Incomplete` for an empty refresh token and for a 31-character device id, and that no file appears in either case.

@@ -3,7 +3,8 @@
  * the current user, plus a random device id in plain text beside it. Save serializes to JSON,
  * encrypts through Run and writes by temp file and rename; Load reverses that and deletes a file
  * it cannot use. Stores for both slots in one folder share device.id. Off Windows, Protect and
- * Unprotect return null, so Save fails and Load deletes any file it finds.
+ * Unprotect return null, so Save fails and Load leaves any file it finds in place. LoadWithStatus
+ * and SaveWithStatus report why a call gave nothing back or stored nothing.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -14,6 +15,65 @@
 
 public sealed record SavedAccount(string Account, string Refresh, string DeviceId);
 
+/// <summary>
+/// What LoadWithStatus found. Undecryptable, Malformed and Incomplete mean the file could not be
+/// used and Forget was called on it; Unreadable and Unsupported leave the file where it is.
+/// </summary>
+public enum AccountLoadStatus
+{
+	/// <summary>The file held a complete account.</summary>
+	Loaded,
+
+	/// <summary>No account file exists for this slot.</summary>
+	Missing,
+
+	/// <summary>The file exists but could not be read this time; it is kept for the next try.</summary>
+	Unreadable,
+
+	/// <summary>The file exists but DPAPI is not available here; it is kept untouched.</summary>
+	Unsupported,
+
+	/// <summary>The file was empty or would not decrypt for this user.</summary>
+	Undecryptable,
+
+	/// <summary>The decrypted bytes were not a JSON object.</summary>
+	Malformed,
+
+	/// <summary>The account, refresh token or device id was missing or invalid.</summary>
+	Incomplete
+}
+
+public sealed record AccountLoadResult(AccountLoadStatus Status, SavedAccount Account)
+{
+	/// <summary>
+	/// True when the store gave the file up as unusable and tried to delete it, so a sign-in is
+	/// needed again.
+	/// </summary>
+	public bool Discarded => Status is AccountLoadStatus.Undecryptable or AccountLoadStatus.Malformed or AccountLoadStatus.Incomplete;
+}
+
+/// <summary>
+/// What SaveWithStatus did. Only Saved means the file now holds the account; in every other case
+/// the existing file is left as it was.
+/// </summary>
+public enum AccountSaveStatus
+{
+	/// <summary>The account was encrypted and written.</summary>
+	Saved,
+
+	/// <summary>The account lacks a non-empty account, a refresh token or a valid device id.</summary>
+	Incomplete,
+
+	/// <summary>DPAPI is not available here, so nothing can be stored.</summary>
+	Unsupported,
+
+	/// <summary>Encryption returned no data.</summary>
+	EncryptFailed,
+
+	/// <summary>The folder or file could not be written.</summary>
+	WriteFailed
+}
+
 public sealed class AccountStore
 {
 	/// <summary>
@@ -54,6 +114,12 @@
 
 	public string DevicePath => Path.Combine(Dir, DeviceFileName);
 
+	/// <summary>
+	/// Whether accounts can be protected and read back here; without it Save stores nothing and
+	/// Load keeps any file it finds.
+	/// </summary>
+	public static bool IsSupported => OperatingSystem.IsWindows();
+
 	public AccountStore(string dir = null, string name = FileName)
 	{
 		Dir = dir ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GarneZo");
@@ -72,67 +138,109 @@
 	}
 
 	/// <summary>
-	/// Returns null when no file exists. A file is deleted if it cannot be decrypted or parsed, or
-	/// if it lacks a non-empty account, a refresh token or a valid device id; one that cannot be
-	/// read is kept.
+	/// Returns null when no file exists or none could be used; LoadWithStatus tells those cases
+	/// apart.
 	/// </summary>
 	public SavedAccount Load()
 	{
+		return LoadWithStatus().Account;
+	}
+
+	/// <summary>
+	/// Reads the file and says what became of it. A file is deleted if it cannot be decrypted or
+	/// parsed, or if it lacks a non-empty account, a refresh token or a valid device id; one that
+	/// cannot be read is kept, and so is any file found where DPAPI is not available.
+	/// </summary>
+	public AccountLoadResult LoadWithStatus()
+	{
+		AccountLoadStatus status;
 		try
 		{
 			if (!File.Exists(FilePath))
 			{
-				return null;
+				return new AccountLoadResult(AccountLoadStatus.Missing, null);
+			}
+
+			// Without DPAPI the file cannot be judged, so it is left for a system that can read it.
+			if (!IsSupported)
+			{
+				return new AccountLoadResult(AccountLoadStatus.Unsupported, null);
 			}
 
 			// An empty or undecryptable file gives null here, which skips parsing and reaches
 			// Forget.
 			byte[] json = Unprotect(File.ReadAllBytes(FilePath));
-			Stored stored = ((json == null) ? null : JsonSerializer.Deserialize<Stored>(json));
-			string account;
-			if (stored != null)
-			{
-				account = stored.account;
-				if (account != null && account.Length > 0)
+			if (json == null)
+			{
+				status = AccountLoadStatus.Undecryptable;
+			}
+			else
+			{
+				Stored stored = JsonSerializer.Deserialize<Stored>(json);
+				if (stored == null)
 				{
-					string refresh = stored.refresh;
-					if (refresh != null && refresh.Length > 0 && IsDeviceId(stored.deviceId))
-					{
-						return new SavedAccount(account, refresh, stored.deviceId);
-					}
+					status = AccountLoadStatus.Malformed;
 				}
+				else if (IsComplete(stored.account, stored.refresh, stored.deviceId))
+				{
+					return new AccountLoadResult(AccountLoadStatus.Loaded, new SavedAccount(stored.account, stored.refresh, stored.deviceId));
+				}
+				else
+				{
+					status = AccountLoadStatus.Incomplete;
+				}
 			}
 		}
 		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
 		{
 			// The file could not be read this time; it stays for the next try.
-			return null;
+			return new AccountLoadResult(AccountLoadStatus.Unreadable, null);
 		}
 		catch (JsonException)
 		{
+			status = AccountLoadStatus.Malformed;
 		}
 
 		Forget();
-		return null;
+		return new AccountLoadResult(status, null);
 	}
 
 	public bool Save(SavedAccount account)
 	{
+		return SaveWithStatus(account) == AccountSaveStatus.Saved;
+	}
+
+	/// <summary>
+	/// Stores the account and says whether it worked. An account that Load would later discard is
+	/// refused before anything is written.
+	/// </summary>
+	public AccountSaveStatus SaveWithStatus(SavedAccount account)
+	{
+		if (!IsComplete(account.Account, account.Refresh, account.DeviceId))
+		{
+			return AccountSaveStatus.Incomplete;
+		}
+
+		if (!IsSupported)
+		{
+			return AccountSaveStatus.Unsupported;
+		}
+
 		try
 		{
 			// The existing file is replaced only after encryption succeeds.
 			byte[] blob = Protect(JsonSerializer.SerializeToUtf8Bytes(new Stored(account.Account, account.Refresh, account.DeviceId)));
 			if (blob == null)
 			{
-				return false;
+				return AccountSaveStatus.EncryptFailed;
 			}
 
 			WriteAtomic(FilePath, blob);
-			return true;
+			return AccountSaveStatus.Saved;
 		}
 		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
 		{
-			return false;
+			return AccountSaveStatus.WriteFailed;
 		}
 	}
 
@@ -202,6 +310,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The rule Load applies before returning an account and Save applies before writing one, so
+	/// nothing is stored that would be deleted on the next load.
+	/// </summary>
+	private static bool IsComplete(string account, string refresh, string deviceId)
+	{
+		if (account != null && account.Length > 0 && refresh != null && refresh.Length > 0)
+		{
+			return IsDeviceId(deviceId);
+		}
+
+		return false;
+	}
+
 	private void WriteAtomic(string path, byte[] bytes)
 	{
 		Directory.CreateDirectory(Dir);
